Switching to the next page and switching to the previous page are built by two parallel sets of code. Three private builders exist for each direction, and two public entry points have the same body. The only difference is which inspector fields they read. Any change to how a switch is built has to be made twice, and the two directions can quietly drift apart. The construction of a switch should exist once and be driven by the chosen direction. SwithToNext, SwithToPrevious, the inspector fields and the configuration round-trip must behave exactly as they do today.

Today the component builds a page switch in one of two ways. SwithToNext resets the shared tweenGroup and sets OnSwitchEnd as its end callback. It then calls SwithOnePosterToNext for every cached poster, then SwitchOneGridToNext, then PosterTitleSwithToNext, and returns the group. SwithToPrevious does the same in the same order, but calls the three "Previous" builders. Each builder is a short chain: an AlphaTo or AngleDelta call, then SetDelayTime, then SetAnimCurvesType, a cast, and AddTween on the group. The "Next" and "Previous" builders match line for line, apart from the field names they read.

This is not a bug in today's lines. The two directions really are consistent. It is still the kind of duplication that goes wrong on the next change. Suppose someone decides the title fade should run before the rotation, or that each poster needs a second tween. They must remember to make the change in two builders and two entry points. The explanatory comments already show the drift: the note about Renderer.material creating a per-renderer instance sits only on the "Next" poster builder. The note about the rotation being a relative Y delta sits only on the "Next" grid builder. A reader of the "Previous" path sees neither.

The cause is structural. The per-direction settings are eight loose public fields per direction, and the code has no notion of a direction. So every method that needs "the alpha duration for this switch" is hardwired to one of the two field names. The fix is to give the code a direction and a way to turn a direction into its eight values. After that, only one builder per tween kind is needed.

I keep the sixteen public fields exactly as they are. They are serialized inspector data, and GetConfiguration and SetConfiguration copy them by name to and from SubCategoryPageSwitchTweenConfiguration. Renaming them or folding them into a nested serialized type would break saved scenes and prefabs. It would also break any code that sets them directly. The new grouping is therefore private and not serialized. It is a small struct, DirectionSettings, with the eight values one direction needs. A private SwitchDirection enum has Next and Previous. GetDirectionSettings fills the struct from the matching fields at the moment a switch starts.

The code suggests two other shapes, and I reject both. One is a bool "isNext" parameter threaded through the builders, each choosing between two fields with a ternary. That still names every field pair in every builder, so the duplication moves but stays. The other is to pass the eight values as separate parameters. That makes the calls long and easy to get out of order, because six of them are floats. One struct, read in one place, avoids both problems. The only code that knows the field names is GetDirectionSettings.

With the settings in hand, there is one builder for each tween kind. AddOnePosterTween takes a poster transform and the settings, reads the renderer's material and adds its AlphaTo tween. AddGridAngleTween adds the AngleDelta rotation of this object on Y, with the same false argument as now. AddPosterTitleTween adds the PosterGrid AlphaTo tween. A private SwitchTo(direction) carries what the two entry points used to do. It reads the settings, resets the group, sets OnSwitchEnd as the end callback, adds the poster fades in array order, then the rotation, then the title fade, and returns tweenGroup. SwithToNext and SwithToPrevious each shrink to a single call, so their public signatures and return values stay the same.

I keep the order inside SwitchTo exactly: Reset, then SetOnEnd, then posters, grid and title. The existing comment says Reset clears the group before the end callback and the new tweens go in. If the group tracks tweens in insertion order, changing the order could matter. So the comments about Reset and about the returned group move into SwitchTo unchanged. The notes on material instancing and on the relative Y delta move onto the shared builders, where they now describe both directions.

One subtle point is when the fields are read. Today each builder reads the fields while the group is being filled, and all of that happens synchronously inside one call. In the new code GetDirectionSettings copies the fields once at the start of SwitchTo. That copy happens in the same synchronous call before any tween is created, so nothing can change the fields in between. The values each tween receives are identical. A SetConfiguration call made before a switch still takes effect for that switch, and one made afterwards still only affects later switches. The second holds because the tweens already hold their own values.

Take an example with five posters, nextAlphaDuration 0.3, nextAlphaEndValue 0, nextAngleDeltaY 90 and nextAngleDelay 0.1. Under the present lines SwithToNext yields a group of seven tweens. There are five material fades to 0 over 0.3 seconds, one rotation of 90 degrees on Y starting after 0.1 seconds, and one grid fade to 0 over 0.3 seconds. Under the new lines GetDirectionSettings(Next) produces a struct with alphaDuration 0.3, alphaEndValue 0, angleDeltaY 90 and angleDelay 0.1. SwitchTo adds the same seven tweens in the same order to the same group instance.

A second example is previousAngleDeltaY -90 with the two directions otherwise equal. Today SwithToPrevious adds a rotation with delta (0, -90, 0). In the new code SwitchTo(Previous) reads angleDeltaY -90 from the struct and adds the same rotation. A next switch followed by a previous switch still turns the page by +90 and then -90 from wherever it currently stands, because AngleDelta is unchanged.

The edge cases stay as they are, deliberately. If Init has not run, allPosters is null and the poster loop throws as it does today. I am not adding a guard, because this task is about structure. A poster without a Renderer still throws in AddOnePosterTween, just as in SwithOnePosterToNext. An empty poster array still produces a group with only the rotation and the title fade. The nextAlphaEndValue and previousAlphaEndValue slider range stays an inspector-only limit. The struct copies whatever value is stored without clamping, just as the old builders passed the field straight through.

The struct and enum are private, and nothing outside this class can name the removed builders. Those were private too. So no caller needs to change, and the configuration class is untouched. The header comment says there are separate inspector settings per direction, which is still true. I extend it to say both directions now go through one shared path that reads the chosen direction's settings once.

A test should build both directions with distinct settings on a component that has, say, three posters. It should check that each call returns the same tweenGroup instance holding five tweens. The previous switch should carry only previous values: its durations, end values, delays, curve types and Y delta. A switch should reset whatever the prior one queued, and the end callback set through SetOnSwitchEnd should run when the group ends. A check that SetConfiguration followed by SwithToPrevious uses the newly set previous values would pin down when GetDirectionSettings reads the fields.

@@ -1,6 +1,7 @@
 /*
  * Builds the tweens for one poster page switching to the next or previous page, with separate
- * inspector settings for each direction. Init must run first, because it caches the PosterCom
+ * inspector settings for each direction. Both directions are built by one shared path that reads
+ * the chosen direction's settings once. Init must run first, because it caches the PosterCom
  * children and this object's PosterGrid. Each switch then resets one shared tween group. It fills
  * the group with an alpha fade per poster material, one Y rotation of this object and one fade of
  * the grid, then returns the group. When the group ends it calls the action given to
@@ -54,6 +55,29 @@
 	public float previousAngleDelay;
 	public AnimCurvesType previousAngleAnimCurvesType;
 
+	/// <summary>
+	/// The eight settings one switch direction uses. It is filled from the inspector fields when a
+	/// switch starts and is never serialized, so saved data keeps using the public fields above.
+	/// </summary>
+	private struct DirectionSettings
+	{
+		public float alphaDuration;
+		public float alphaEndValue;
+		public float alphaDelay;
+		public AnimCurvesType alphaAnimCurvesType;
+
+		public float angleDuration;
+		public float angleDeltaY;
+		public float angleDelay;
+		public AnimCurvesType angleAnimCurvesType;
+	}
+
+	private enum SwitchDirection
+	{
+		Next,
+		Previous
+	}
+
 	public void Init()
 	{
 		// Passing true also collects posters on inactive children, so hidden posters fade along
@@ -76,95 +100,100 @@
         }
     }
 
-    private void PosterTitleSwithToNext(PosterGrid posterGrid)
-    {
-        AlphaTween alphaTween = posterGrid.AlphaTo(nextAlphaDuration, nextAlphaEndValue)
-            .SetDelayTime(nextAlphaDelay)
-            .SetAnimCurvesType(nextAlphaAnimCurvesType) as AlphaTween;
+    private DirectionSettings GetDirectionSettings(SwitchDirection direction)
+    {
+        if (direction == SwitchDirection.Next)
+        {
+            return new DirectionSettings()
+            {
+                alphaDuration = nextAlphaDuration,
+                alphaEndValue = nextAlphaEndValue,
+                alphaDelay = nextAlphaDelay,
+                alphaAnimCurvesType = nextAlphaAnimCurvesType,
+
+                angleDuration = nextAngleDuration,
+                angleDeltaY = nextAngleDeltaY,
+                angleDelay = nextAngleDelay,
+                angleAnimCurvesType = nextAngleAnimCurvesType
+            };
+        }
+
+        return new DirectionSettings()
+        {
+            alphaDuration = previousAlphaDuration,
+            alphaEndValue = previousAlphaEndValue,
+            alphaDelay = previousAlphaDelay,
+            alphaAnimCurvesType = previousAlphaAnimCurvesType,
+
+            angleDuration = previousAngleDuration,
+            angleDeltaY = previousAngleDeltaY,
+            angleDelay = previousAngleDelay,
+            angleAnimCurvesType = previousAngleAnimCurvesType
+        };
+    }
+
+    private void AddPosterTitleTween(PosterGrid posterGrid, DirectionSettings settings)
+    {
+        AlphaTween alphaTween = posterGrid.AlphaTo(settings.alphaDuration, settings.alphaEndValue)
+            .SetDelayTime(settings.alphaDelay)
+            .SetAnimCurvesType(settings.alphaAnimCurvesType) as AlphaTween;
         tweenGroup.AddTween(alphaTween);
     }
 
-    private void SwithOnePosterToNext(Transform transform)
+    private void AddOnePosterTween(Transform transform, DirectionSettings settings)
     {
         // Reading Renderer.material gives this renderer its own material instance, so each poster
         // fades on its own copy rather than on a shared asset.
         Material material = transform.GetComponent<Renderer>().material;
 
-        AlphaTween alphaTween = material.AlphaTo(nextAlphaDuration, nextAlphaEndValue)
-            .SetDelayTime(nextAlphaDelay)
-            .SetAnimCurvesType(nextAlphaAnimCurvesType) as AlphaTween;
+        AlphaTween alphaTween = material.AlphaTo(settings.alphaDuration, settings.alphaEndValue)
+            .SetDelayTime(settings.alphaDelay)
+            .SetAnimCurvesType(settings.alphaAnimCurvesType) as AlphaTween;
         tweenGroup.AddTween(alphaTween);
     }
 
-    private void SwitchOneGridToNext()
+    private void AddGridAngleTween(DirectionSettings settings)
     {
         // The rotation is a delta applied only on Y, taken from the current angle, so each switch
-        // turns the page by another nextAngleDeltaY.
-        AngleTween angleTween = transform.AngleDelta(nextAngleDuration, new Vector3(0.0f, nextAngleDeltaY, 0.0f), false)
-            .SetDelayTime(nextAngleDelay)
-            .SetAnimCurvesType(nextAngleAnimCurvesType) as AngleTween;
+        // turns the page by another angleDeltaY of the chosen direction.
+        AngleTween angleTween = transform.AngleDelta(settings.angleDuration, new Vector3(0.0f, settings.angleDeltaY, 0.0f), false)
+            .SetDelayTime(settings.angleDelay)
+            .SetAnimCurvesType(settings.angleAnimCurvesType) as AngleTween;
         tweenGroup.AddTween(angleTween);
     }
 
-    private void PosterTitleSwithToPrevious(PosterGrid posterGrid)
-    {
-        AlphaTween alphaTween = posterGrid.AlphaTo(previousAlphaDuration, previousAlphaEndValue)
-            .SetDelayTime(previousAlphaDelay)
-            .SetAnimCurvesType(previousAlphaAnimCurvesType) as AlphaTween;
-        tweenGroup.AddTween(alphaTween);
-    }
-
-    private void SwithOnePosterToPrevious(Transform transform)
-    {
-        Material material = transform.GetComponent<Renderer>().material;
-
-        AlphaTween alphaTween = material.AlphaTo(previousAlphaDuration, previousAlphaEndValue)
-            .SetDelayTime(previousAlphaDelay)
-            .SetAnimCurvesType(previousAlphaAnimCurvesType) as AlphaTween;
-        tweenGroup.AddTween(alphaTween);
-    }
-
-    private void SwitchOneGridToPrevious()
-    {
-        AngleTween angleTween = transform.AngleDelta(previousAngleDuration, new Vector3(0.0f, previousAngleDeltaY, 0.0f), false)
-            .SetDelayTime(previousAngleDelay)
-            .SetAnimCurvesType(previousAngleAnimCurvesType) as AngleTween;
-        tweenGroup.AddTween(angleTween);
-    }
-
-	public HWTweenGroup SwithToNext()
-	{
+    private HWTweenGroup SwitchTo(SwitchDirection direction)
+    {
+        // The settings are read once, before any tween is built, so every tween of this switch
+        // uses the same values.
+        DirectionSettings settings = GetDirectionSettings(direction);
+
         // Reset clears the group before the end callback and the new tweens are added. With 5
         // posters the group ends up holding 5 poster fades, 1 rotation and 1 title fade, which
         // makes 7 tweens.
         tweenGroup.Reset();
         tweenGroup.SetOnEnd(OnSwitchEnd);
 
-		for(int i=0;i<allPosters.Length;++i)
-		{
-			SwithOnePosterToNext(allPosters[i].transform);
-		}
-        SwitchOneGridToNext();
-		PosterTitleSwithToNext(posterGrid);
+        for (int i = 0; i < allPosters.Length; ++i)
+        {
+            AddOnePosterTween(allPosters[i].transform, settings);
+        }
+        AddGridAngleTween(settings);
+        AddPosterTitleTween(posterGrid, settings);
 
         // The group is returned so the caller can hold or run the switch.
         return tweenGroup;
+    }
+
+	public HWTweenGroup SwithToNext()
+	{
+        return SwitchTo(SwitchDirection.Next);
 	}
 
     public HWTweenGroup SwithToPrevious()
 	{
-        tweenGroup.Reset();
-        tweenGroup.SetOnEnd(OnSwitchEnd);
-
-		// Same order as SwithToNext, but it uses the previous-direction settings.
-		for(int i=0;i<allPosters.Length;++i)
-		{
-			SwithOnePosterToPrevious(allPosters[i].transform);
-		}
-        SwitchOneGridToPrevious();
-		PosterTitleSwithToPrevious(posterGrid);
-
-        return tweenGroup;
+        // Same order as SwithToNext, but it uses the previous-direction settings.
+        return SwitchTo(SwitchDirection.Previous);
 	}
 
 	public SubCategoryPageSwitchTweenConfiguration GetConfiguration()
